A provisioning PDU knows how to build an outgoing packet, but it says nothing about the packet that comes back. Callers who get raw bytes in reply must know for themselves which PDU type answers which request. They must also strip the type byte, check the length and notice a reply that reports failure. A provisioning PDU should tell which type of reply it expects, if any. It should also hand over the payload of a received reply, rejecting empty, unexpected or wrongly sized packets and reporting a failure with its error code. Existing PDU construction must keep working unchanged.

The class covers only one direction of the exchange. Its constructor records the type, writes the type byte and then appends the payload, and the payload getter drops that first byte again. All of this concerns the packet the object itself carries. Nothing here accepts bytes that arrived from the other side.

That gap matters because of how these objects are used. The link's SendRequestAsync takes an ImmutableProvisioningPdu, waits for a response by default, and returns a plain byte array. So the sender holds a request object and a reply that has lost all structure. The knowledge needed to interpret that reply is half present already: the size table has an entry for RandomData at 16 bytes, Data at 33, Complete at 0 and Failed at 1. What is missing is the pairing between a request and its answer.

The pairing is a property of mesh provisioning rather than of any one caller. An invite is answered with capabilities, a public key with the peer's public key, a confirmation with a confirmation, random data with random data, and provisioning data with the completion PDU. A start PDU gets no answer of its own. I want that as a second table beside the sizes, so the two protocol facts about each type sit together. I keep it private and read-only, since outside code only needs the result for a particular PDU.

Each PDU then exposes the result as a nullable type, filled in by the constructor next to the type itself. Null is the honest value for Start, and also for Capabilities, Complete and Failed, which are answers and not requests. The alternative is to have every subclass override a virtual member, but that spreads five short facts over several files and obliges each subclass to take part. The base constructor already receives the type, so a lookup there is enough and subclass signatures need no change.

For reading the reply I prefer an instance method on the request over a static parser. The request knows what it is waiting for, so the caller cannot pass the wrong expectation. A general factory that returns a typed PDU object looks tempting, but it would tie the base class to the constructors of its subclasses, which is a lot of coupling for what callers need here, namely checked payload bytes.

The order of the checks matters. First the packet must hold at least the type byte, otherwise there is nothing to interpret. Then the type has to be either the expected one or Failed. Only after that is it safe to look up the size, because both of those types have an entry in the size table, while an arbitrary byte from the other side might not and would surface as a KeyNotFoundException. The failure report comes last, once the length is known to be right, so that reading the error code cannot run past the end of a packet consisting of a lone type byte.

Failed is accepted for every request, including one with no expected answer. A peer may well refuse a Start, and a caller who receives such a packet should learn the error code instead of being told that the type is unexpected. For any other type, comparing against a null expectation is simply unequal, so a Start that gets a RandomData reply is rejected by the same condition without a special branch.

I use two exception types because the caller reacts differently to them. FormatException means the bytes do not make sense as an answer to this request: empty, wrong type or wrong length. InvalidOperationException means the answer is perfectly well formed and says that provisioning is over. The message for a wrong type shows the raw byte in hex, since a byte outside the known types has no name to print.

Take a Data PDU whose peer answers with a single Complete type byte. Today the object offers no way to judge that packet; a caller has to skip the byte and decide alone that an empty remainder is correct. With the new method the type matches the expectation, the payload length is 0 as the size table demands, and an empty array comes back. If the peer answers instead with the Failed type byte followed by 0x04, a caller who blindly skips one byte today gets a one-byte array that looks like data. The new method throws InvalidOperationException with the text "Provisioning failed with error code 0x04".

A RandomData request shows the length check. A reply of 17 bytes starting with the RandomData type yields the 16 bytes after it. A reply of 16 bytes with the same start leaves only 15 and raises FormatException stating that the payload must be 16 byte(s). The size table's summary speaks of the sizes of PDUs, which could be read as including the type byte; since the arithmetic now depends on that point in a second place, I make the comment say that it means payloads. The literal 1 in the payload getter becomes a named constant shared with the new method for the same reason.

The method expects the packet to begin with the type byte, and its parameter documentation says so. Whether the link hands back packets in exactly that form, with any transport framing already removed, still has to be checked before a caller adopts it. A null array is not translated into anything friendlier, so a caller who chooses not to wait for a response should not pass on whatever it receives.

Tests should pin the expected type for each request that has one, and null for Start. They should cover a correct reply, an empty packet, a wrong type, an undefined type byte, a payload one byte short and one byte long, a well-formed failure, a failure without its code, and a failure in reply to Start. One more check that the payload getter still returns the bytes a PDU is built from guards the switch to the constant.

@@ -9,6 +9,11 @@
     /// </summary>
     public abstract class ImmutableProvisioningPdu : BaseImmutablePdu
     {
+        /// <summary>
+        /// The number of bytes that the PDU type takes up at the start of a packet.
+        /// </summary>
+        private const int PduTypeLength = 1;
+
         /// <summary>
         /// The provisioning PDU types.
         /// </summary>
@@ -64,7 +69,7 @@
         }
 
         /// <summary>
-        /// Defines the sizes of PDUs in bytes
+        /// Defines the payload sizes of PDUs in bytes, not counting the leading type byte
         /// </summary>
         public static Dictionary<ProvisioningPduType, int> ProvisioningPduSizes = new Dictionary<ProvisioningPduType, int>
         {
@@ -80,12 +85,32 @@
         };
 
         /// <summary>
+        /// Defines which PDU type answers a request. Types without an entry get no answer of their own.
+        /// </summary>
+        private static readonly Dictionary<ProvisioningPduType, ProvisioningPduType> ProvisioningResponseTypes = new Dictionary<ProvisioningPduType, ProvisioningPduType>
+        {
+            { ProvisioningPduType.Invite, ProvisioningPduType.Capabilities },
+            { ProvisioningPduType.PublicKey, ProvisioningPduType.PublicKey },
+            { ProvisioningPduType.Confirmation, ProvisioningPduType.Confirmation },
+            { ProvisioningPduType.RandomData, ProvisioningPduType.RandomData },
+            { ProvisioningPduType.Data, ProvisioningPduType.Complete }
+        };
+
+        /// <summary>
         /// Indicates the provisioning type.
         /// </summary>
         /// <value>
         /// The type of the pdu.
         /// </value>
         public ProvisioningPduType PduType { get; private set; }
+
+        /// <summary>
+        /// Indicates the provisioning type of the response to this PDU.
+        /// </summary>
+        /// <value>
+        /// The type of the expected response, or null if this PDU is not answered.
+        /// </value>
+        public ProvisioningPduType? ExpectedResponseType { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImmutableProvisioningPdu"/> class.
@@ -110,6 +135,12 @@
             PduType = pduType;
             PacketBytes.Add((byte) pduType);
             PacketBytes.AddRange(payloadBytes);
+
+            ProvisioningPduType responseType;
+            if (ProvisioningResponseTypes.TryGetValue(pduType, out responseType))
+            {
+                ExpectedResponseType = responseType;
+            }
         }
 
         /// <summary>
@@ -120,7 +151,43 @@
         {
             // Skips only the leading type byte. The result always has the length registered for
             // PduType.
-            return PacketBytes.Skip(1).ToArray();
+            return PacketBytes.Skip(PduTypeLength).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the payload bytes of a response that was received for this PDU.
+        /// </summary>
+        /// <param name="responsePacket">The received packet, starting with the PDU type byte.</param>
+        /// <returns>The response payload without the PDU type byte.</returns>
+        /// <exception cref="FormatException">The packet is empty, of an unexpected type or of the wrong length.</exception>
+        /// <exception cref="InvalidOperationException">The response reports that provisioning failed.</exception>
+        public byte[] GetResponsePayload(byte[] responsePacket)
+        {
+            if (responsePacket.Length < PduTypeLength)
+            {
+                throw new FormatException($"Response to {PduType} is empty");
+            }
+
+            // A Failed PDU can arrive in place of any response, even where none is expected.
+            var responseType = (ProvisioningPduType) responsePacket[0];
+            if (responseType != ProvisioningPduType.Failed && responseType != ExpectedResponseType)
+            {
+                throw new FormatException($"Response type 0x{responsePacket[0]:X2} does not answer {PduType}");
+            }
+
+            var payload = responsePacket.Skip(PduTypeLength).ToArray();
+            var size = ProvisioningPduSizes[responseType];
+            if (payload.Length != size)
+            {
+                throw new FormatException($"Response payload for {responseType} must be {size} byte(s)");
+            }
+
+            if (responseType == ProvisioningPduType.Failed)
+            {
+                throw new InvalidOperationException($"Provisioning failed with error code 0x{payload[0]:X2}");
+            }
+
+            return payload;
         }
     }
 }
